Default values declared for numeric parameters are lost when the declared number is not boxed as exactly the type the generator expects. A whole-number default on a float or double parameter, or a long default on an integer parameter, ends up as a literal 0 in the argument icons and also produces a nonfatal error report. The icons should show the declared number whenever the literal can hold it. A value that cannot be represented, such as a fraction for an integer literal, should still be reported and leave 0, as should defaults that are not numbers.

The numeric branches take the value of a parameter's default attribute as an `object` and turn it into the literal's type with a plain cast: `(Int32)someDefaultValue`, `(float)someDefaultValue` and `(double)someDefaultValue`. On an `object` these are unboxing conversions rather than numeric ones, so they succeed only when the box already holds that type. The existing comment in the integer branch says as much: a long default such as 5L fails the cast, is reported, and leaves 0.

That is a poor fit for how such defaults are written. `DefaultValueAttribute` picks a constructor from the literal in its argument, not from the parameter it decorates. Somebody who writes a default of 1 on a float parameter stores a boxed int, and a default of 0.5 on the same parameter stores a boxed double. Both are sensible declarations, and both fail the cast to `float`.

The result is worse than a missing default, because the icon looks deliberate. The user gets a literal 0 where the author of the member asked for 1, and for something like a scale factor the generated call compiles but does nothing useful. On top of that, every such parameter sends an `InvalidCastException` to `ErrorReportingLogger`, which fills the reports with noise about declarations that are perfectly valid.

Tracing a float parameter whose default is the int 1: today `floatValue` starts at 0, the cast throws, the last handler reports it, and `ExpandAsSingleLiteral` receives 0. With a real conversion, `floatValue` becomes 1 and nothing is reported. For an integer parameter with the default 5L, `intValue` is 0 today with a report, and becomes 5 without one.

The smallest remedy would be to swap each cast for `Convert.ToInt32`, `Convert.ToSingle` and `Convert.ToDouble`. I don't want that, because `Convert` is more generous than this code should be. It reads the string "5" as 5 and the boolean true as 1, and it rounds 2.5 to 2 without a word. Each of those is reported today and leaves 0, and I see no reason to start guessing at such defaults.

So the rules belong in one place, `ConvertNumericDefaultValue<T>`, which the three branches share. It takes the boxed value and the branch's built-in default, and returns one or the other as `T`. Having it own the try block also means the chain of thread-abort handlers stands once instead of three times for numbers, with the same handlers in the same order: abort and interrupt exceptions are rethrown, everything else is reported.

The first decision inside it is whether the value is a number at all. `Type.GetTypeCode` gives a code, and the codes from `TypeCode.SByte` to `TypeCode.Decimal` are exactly the numeric ones. Anything outside that range goes through the same unboxing cast as before, so a string, a char or a boolean on an integer parameter still throws, is still reported, and still leaves 0.

Enums need a moment's thought. A boxed enum backed by int can be unboxed to `Int32`, so the present integer cast accepts it. `Type.GetTypeCode` reports the underlying type for an enum, so such a value lands in the numeric range, and `Convert.ChangeType` then yields the same number. That case keeps its result.

For an integer literal the conversion must also be exact. `Convert.ChangeType` turns 2.7 into 3, and an icon that says 3 for a declared 2.7 is arguably more misleading than a reported failure. I therefore compare the converted value with the original as doubles and throw when they differ. Every `Int32` is exact as a double, so 5L, 5.0 and a decimal 5 all pass, while 2.5 on a decimal parameter remains reported with 0. A value outside the range, say 5000000000L, makes the conversion itself throw, with the same outcome.

That exactness test cannot apply to floats, because 0.1 as a double never equals 0.1 after a trip through `float`, and losing those last digits is just what writing a float literal means. The float case has a different trap: a double such as 1e300 converts to infinity without an exception. Today it is reported and leaves 0, and an infinite literal would be nonsense, so a finite original with an infinite result also counts as not fitting. A default that is itself infinite is left alone.

One consequence I accept is that a float default on a double parameter widens exactly, so 0.1f arrives as roughly 0.100000001490116. This is what the language does for the same assignment, and the author can write 0.1 without a suffix to avoid it. Trying to prettify the value would mean inventing a number nobody declared. I pass the invariant culture to the conversions so that nothing depends on the user's regional settings, even though numbers converted to numbers should not consult it.

The `someDefaultValue!=null` checks stay in the branches, and each branch passes its current variable as the fallback. The starting value of 0 therefore remains visible where the literal is chosen, and a parameter without a default behaves as it does now. The signature of `GetDefaultIconValues` is untouched. The glyph class builds a fresh argument list through `CreateGlyphs(false)`; that call compiles as before and should simply receive better literals for these parameters.

Three comments need attention. The summary of `GetDefaultIconValues` speaks only of casting, the integer branch promises that 5L leaves 0, and the note in the boolean branch speaks of "these casts" as if it covered the numeric branches too. The boolean cast stays strict on purpose: a boxed int on a bool parameter is a mismatch of kind, not of width. The file also needs `System.Globalization` for `CultureInfo`.

A test should pin down the conversions that now succeed: int 1 and double 0.5 on a float parameter, int 10 on a double parameter, and 5L on each of the integer-like parameters, all without a report. It should equally pin the refusals, namely 2.5 and 5000000000L for an integer literal, 1e300 for a float, and the string "5" for any of them, each giving 0 and one report. Defaults already boxed in the right type belong there too, since those are the ones that work today.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -240,9 +241,51 @@
 		}
 
 		/// <summary>
+		/// Converts a default value of any numeric type to T, the type of the literal. If the value
+		/// is not a number or T cannot hold it, the error is reported and fallbackValue is returned.
+		/// </summary>
+		static T ConvertNumericDefaultValue<T>(object defaultValue, T fallbackValue)
+		{
+			try
+			{
+				TypeCode code=Type.GetTypeCode(defaultValue.GetType());
+				// Strings, chars and bools are not numbers: they get the strict cast, which throws.
+				if(code<TypeCode.SByte || code>TypeCode.Decimal)
+					return (T)defaultValue;
+				object converted=Convert.ChangeType(defaultValue,typeof(T),CultureInfo.InvariantCulture);
+				double original=Convert.ToDouble(defaultValue,CultureInfo.InvariantCulture);
+				double result=Convert.ToDouble(converted,CultureInfo.InvariantCulture);
+				// ChangeType rounds fractions to integers and turns a double that is too large
+				// for a float into infinity, both without an exception.
+				if((converted is Int32 && result!=original)
+					|| (double.IsInfinity(result) && !double.IsInfinity(original)))
+					throw new OverflowException("The default value does not fit the type of the literal.");
+				return (T)converted;
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (ThreadInterruptedException)
+			{
+				throw;
+			}
+			catch (XThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				ErrorReportingLogger.ReportNonfatalException(exception);
+			}
+			return fallbackValue;
+		}
+
+		/// <summary>
 		/// Returns the icons for a default argument of parameter parx, or null when its type
-		/// matches none of the handled cases. If casting the default value to a branch's type
-		/// throws, the error is reported and that branch's built-in default is kept.
+		/// matches none of the handled cases. If the default value cannot be cast, or for a number
+		/// converted, to a branch's type, the error is reported and that branch's built-in default
+		/// is kept.
 		/// </summary>
 		public static Glyph[] GetDefaultIconValues(ICodeCompletionObject parx)
 		{
@@ -287,7 +330,7 @@
 					if(someDefaultValue!=null)
 						try
 						{
-							// These casts are unboxing conversions, which need the exact boxed
+							// This cast is an unboxing conversion, which needs the exact boxed
 							// type. A boxed int default on a bool parameter, for example, throws,
 							// is reported, and leaves true.
 							boolValue=(bool)someDefaultValue;
@@ -347,30 +390,11 @@
 				{
 					// must be an integer
 					Int32 intValue=0;
-					// decimal, int, long and uint parameters all get an Int32 literal. Because
-					// unboxing needs the exact type, a long default such as 5L fails the cast, is
-					// reported, and leaves 0.
+					// decimal, int, long and uint parameters all get an Int32 literal. A long
+					// default such as 5L gives 5; a default with a fraction or outside the Int32
+					// range is reported, and leaves 0.
 					if(someDefaultValue!=null)
-						try
-						{
-							intValue=(Int32)someDefaultValue;
-						}
-						catch (ThreadAbortException)
-						{
-							throw;
-						}
-						catch (ThreadInterruptedException)
-						{
-							throw;
-						}
-						catch (XThreadAbortException)
-						{
-							throw;
-						}
-						catch (Exception exception)
-						{
-							ErrorReportingLogger.ReportNonfatalException(exception);		
-						}
+						intValue=ConvertNumericDefaultValue<Int32>(someDefaultValue,intValue);
 					return ExtendedGlyphUtility.ExpandAsIntegerLiteral(intValue,literalSubType);
 				}
 				else if(Utility.TypeEquals(LanguageManager.CurrentLanguage.BuiltinTypes.floatT.CodeCompletionResolve(),typeResolution))
@@ -378,26 +402,7 @@
 					// must be a float
 					float floatValue=0;
 					if(someDefaultValue!=null)
-						try
-						{
-							floatValue=(float)someDefaultValue;
-						}
-						catch (ThreadAbortException)
-						{
-							throw;
-						}
-						catch (ThreadInterruptedException)
-						{
-							throw;
-						}
-						catch (XThreadAbortException)
-						{
-							throw;
-						}
-						catch (Exception exception)
-						{
-							ErrorReportingLogger.ReportNonfatalException(exception);		
-						}
+						floatValue=ConvertNumericDefaultValue<float>(someDefaultValue,floatValue);
 					return ExtendedGlyphUtility.ExpandAsSingleLiteral(floatValue,literalSubType);
 				}
 				else if(Utility.TypeEquals(LanguageManager.CurrentLanguage.BuiltinTypes.doubleT.CodeCompletionResolve(),typeResolution))
@@ -405,26 +410,7 @@
 					// must be a double
 					double doubleValue=0;
 					if(someDefaultValue!=null)
-						try
-						{
-							doubleValue=(double)someDefaultValue;
-						}
-						catch (ThreadAbortException)
-						{
-							throw;
-						}
-						catch (ThreadInterruptedException)
-						{
-							throw;
-						}
-						catch (XThreadAbortException)
-						{
-							throw;
-						}
-						catch (Exception exception)
-						{
-							ErrorReportingLogger.ReportNonfatalException(exception);		
-						}
+						doubleValue=ConvertNumericDefaultValue<double>(someDefaultValue,doubleValue);
 					return ExtendedGlyphUtility.ExpandAsDoubleLiteral(doubleValue,literalSubType);
 				}
 				else if(Utility.TypeEquals(LanguageManager.CurrentLanguage.BuiltinTypes.charT.CodeCompletionResolve(),typeResolution))
